Starting a configuration download can fail partway when the device answers quickly. Replies are ticked off the same list that is still being posted, so a confirmation that arrives during posting can make Download throw, leave the remaining commands unsent and keep the download from ever completing. Confirming the last command can also wipe out a download that has just been started. Every command should be posted however early replies arrive, and tracking should stay correct when messages and downloads overlap. The started, progress and completed events should keep their current meaning, arguments and order for each message.

Download builds the command list, assigns it to stc_pending and hands the very same list object to SendSTCcommands. The assignment comes first on purpose, so that replies can be matched as soon as they arrive. That intention is sound, but it means the list is open to removal during the whole time that SendSTCcommands walks it with a foreach and posts one request per entry.

On the other side, DeviceMessage passes stc_pending to ConfirmUpdate, which removes the matching command from that list. A List enumerator checks on every MoveNext whether the list has changed since the loop began, and throws InvalidOperationException if it has. ConfirmUpdate protects its own loop from this with a break straight after the removal. The posting loop has no such protection, because the removal happens behind its back.

Take a list of three commands whose replies are R1, R2 and R3. Download posts the first request, and R1 comes in before the loop moves on. ConfirmUpdate removes the first command, leaving two. The posting loop then asks for the next entry and throws out of Download. The second and third requests are never posted, so nothing answers them, the count stays at 2 and STCDownload_Completed is never raised. A progress display would simply stop there.

It also goes wrong when the timing is kinder. If the removal happens while the third request is being posted, everything has gone out, yet the final MoveNext still sees a changed list and throws. The caller gets an exception for a download that the device has fully received. Whether any of this happens depends on how fast the device answers, which makes it an unpleasant fault to chase.

I infer that replies are handled on a different thread from the one that calls Download, since posting goes through a queue and the message parser calls STCdownloader.DeviceMessage(device_message) for incoming text. That is probably so but should be checked. The fault does not strictly need two threads, though: if posting ever led to DeviceMessage being called directly, the same loop would break in the same way.

There is a second weakness in DeviceMessage. It reads stc_pending once to test for null, again to pass it on, again for the count, and then sets it to null. STCDownload_Completed is raised inside ConfirmUpdate, before that last step. If another thread starts a new download after the count has been read as 0 and before the field is cleared, the new list is thrown away. Its commands go out, but no reply is ever matched against them. The window is small, but it opens just when a new download becomes likely.

For the posting loop I want a copy of the commands taken before the list is published. Download calls ToArray on the new list, then assigns stc_pending, then posts from the array. Removal cannot touch the array, so every request goes out in its original order. With the three commands above, R1 arriving early leaves two pending while the loop carries on with the second and third requests; R2 and R3 then bring the count to 1 and 0, and completion is raised once.

The obvious alternative is to hold a lock on the list while posting. I reject that because replies would have to wait until the whole list had gone out, and because the lock would be held across PostQueueMessage, whose behaviour under a lock I would first have to check. Assigning stc_pending only after posting is worse still: early replies would find no list, or the previous one, and be lost. The copy costs one small array per download and keeps the existing promise that replies can be matched at once.

The copy alone does not settle the second weakness, so the field also needs a lock. Download takes it only for the assignment. DeviceMessage takes it to match the message, copy what is left and clear the field if this message confirmed the last command. Those steps then happen as one, and a download started at that moment either comes before them and is matched normally, or comes after them and is left alone.

The events must not be raised while the lock is held. A handler may well pass its work to the user interface and wait for it, and if that thread is inside Download waiting for the lock, both stop for good. So ConfirmUpdate now only matches and removes, and DeviceMessage raises STCDownload_Progress and then STCDownload_Completed after releasing the lock. The log calls inside ConfirmUpdate do stay under the lock; Logging.Write probably just writes, but that deserves a check.

The figure that decides completion has to come from the same locked step as the removal. If it were read from the live list after the progress event, two messages handled together could both see 0 and both announce completion. With a copy of what was left, the one that removed the second last command sees 1 and the one that removed the last sees 0. UpdatesRemaining therefore takes that array, and it needs no null test because DeviceMessage always has one to give.

For a single message, what a handler sees stays as it is: progress first with null arguments, then the count and the outstanding replies in the log, then completion with 0. If a progress handler starts a new download on the last confirmation, the old one still reports completion and the new list survives, as it does today. A list that is empty from the start also behaves as before: each message raises completion, and the list is kept because nothing was confirmed.

Two limits are worth stating. If two messages really are handled at the same time, their events can still interleave, so completion could be raised just before the progress event of the previous command; preventing that would mean holding a lock across handlers. And since the field is now cleared before the events, a handler that throws on the last confirmation no longer leaves an empty list behind to announce completion again on the next message. I think that is the better outcome.

A test should feed confirmations in while posting is still under way and check that Download does not throw, that every request reaches the queue in order and that completion is raised exactly once with 0. A second case should start a new download from the completed handler and confirm that its replies are still matched. A third should send a message that matches nothing and check that neither event is raised while commands remain. Nothing public changes its signature, so the message parser needs no change.

@@ -4,9 +4,11 @@
  * external converter, deserializes the XML into AlraTorConfiguration, builds request/reply pairs
  * with the formatting methods in the Downloads region, stores them in stc_pending and posts every
  * framed request to the device queue at once. Each device message must then go to DeviceMessage;
- * ConfirmUpdate removes the first pending entry whose Reply appears in it and raises
- * STCDownload_Progress, and STCDownload_Completed is raised once none remain. A second Download
- * replaces stc_pending, so one download is tracked at a time.
+ * ConfirmUpdate removes the first pending entry whose Reply appears in it, DeviceMessage raises
+ * STCDownload_Progress for it, and STCDownload_Completed is raised once none remain. A second
+ * Download replaces stc_pending, so one download is tracked at a time. Replies may arrive while
+ * requests are still being posted: posting works from its own copy of the commands, and
+ * stc_pending is only used under stc_lock.
  */
 namespace SolteNor.Helpers
 {
@@ -32,21 +34,57 @@
 		// The commands of the download under way, ticked off by ConfirmUpdate as the device replies.
 		private static List<STCcommand>? stc_pending;
 
+		// Guards stc_pending and the list it holds; never held while posting or raising events.
+		private static readonly object stc_lock = new object();
+
 		public static void Download(string fname)
 		{
+			List<STCcommand> stc_commands = PrepSTCcommands(SerialiseSTCfile(fname));
+
+			// Replies remove entries from the pending list while the requests are still going out,
+			// so posting walks a copy taken before the list is shared.
+			STCcommand[] stc_requests = stc_commands.ToArray();
+
 			// stc_pending is assigned before any command is posted, so replies can be matched as
 			// soon as they arrive.
-			SendSTCcommands(stc_pending = PrepSTCcommands(SerialiseSTCfile(fname)));
+			lock (stc_lock)
+			{
+				stc_pending = stc_commands;
+			}
+
+			SendSTCcommands(stc_requests);
 		}
 
 		// Each device message goes to ConfirmUpdate while a download is under way; the download
 		// ends with its last confirmed command.
 		internal static void DeviceMessage(string device_message)
 		{
-			// ConfirmUpdate runs only while a list is held, and the list is dropped only when this
-			// message confirmed something and left it empty.
-			if (stc_pending != null && ConfirmUpdate(stc_pending, device_message) > 0 && stc_pending.Count == 0)
-				stc_pending = null;
+			bool confirmed;
+			STCcommand[] remaining;
+
+			// Matching, counting and dropping the list are one step, so a download started
+			// meanwhile is never dropped in place of the finished one.
+			lock (stc_lock)
+			{
+				if (stc_pending == null)
+					return;
+
+				confirmed = ConfirmUpdate(stc_pending, device_message) > 0;
+				remaining = stc_pending.ToArray();
+
+				// Dropped only when this message confirmed something and left the list empty.
+				if (confirmed && remaining.Length == 0)
+					stc_pending = null;
+			}
+
+			// Raised outside the lock, so a handler may wait on another thread or start another
+			// download.
+			if (confirmed)
+				STCDownload_Progress?.Invoke(null, null);
+
+			int remaining_count = UpdatesRemaining(remaining);
+			if (remaining_count == 0)
+				STCDownload_Completed?.Invoke(null, remaining_count);
 		}
 
 		private static SolteNor.Objects.AlraTorConfiguration SerialiseSTCfile(string fname)
@@ -123,13 +161,13 @@
 		}
 
 		// use tx queue to send all the commands
-		private static void SendSTCcommands(List<STCcommand> stc_commands)
+		private static void SendSTCcommands(STCcommand[] stc_commands)
 		{
 			// Raised before anything is posted, with null sender and arguments.
 			STCDownload_Started?.Invoke(null, null);
 
-			// All requests are posted without waiting; confirmation comes later through
-			// DeviceMessage. NetworkAdapter's request, for example, goes out as
+			// All requests are posted without waiting; confirmation comes through DeviceMessage,
+			// possibly before this loop ends. NetworkAdapter's request, for example, goes out as
 			// 'AFMSMTILL:T:M:f:1:AFMEND'.
 			foreach (var cmd in stc_commands)
 			{
@@ -164,7 +202,8 @@
 			}
 		}
 
-		// remove from the update list (match request and response)
+		// remove from the update list (match request and response); the caller holds stc_lock and
+		// raises the events once it has released it
 		private static int ConfirmUpdate(List<STCcommand> stc_commands, string device_message)
 		{
 			int updated_count = 0;
@@ -180,48 +219,30 @@
 					if (device_message.Contains(cmd.Reply))
 					{
 						Logging.Write("+++ match found, removed " + cmd.Reply);
-						// Removing during the foreach is allowed only because of the break below;
-						// continuing the loop would throw InvalidOperationException.
+						// Removing inside this foreach is allowed only because of the break below;
+						// any loop still walking the list would throw InvalidOperationException.
 						stc_commands.Remove(cmd);
 
 						updated_count++;
-
-						EventHandler? handler = STCDownload_Progress;
-						if (handler != null)
-						{
-							handler(null, null);
-						}
 						break;
 					}
 				}
 			}
 
-			var remaining = UpdatesRemaining(stc_commands);
-			if (remaining == 0)
-			{
-				// Raised with 0 every time the list is empty after matching; DeviceMessage then
-				// drops the list, so a download completes once.
-				STCDownload_Completed?.Invoke(null, remaining);
-			}
-
 			return updated_count;
 		}
 
 		/// <summary>
 		/// Logs the count and the Reply of each command still outstanding.
 		/// </summary>
-		private static int UpdatesRemaining(List<STCcommand> stc_commands)
-		{
-			int remaining_count = 0;
-
-			if (stc_commands != null)
-			{
-				remaining_count = stc_commands.Count();
-				Logging.Write("Count " + remaining_count.ToString());
-				foreach (var cmd in stc_commands)
-				{
-					Logging.Write("+++ Remaining " + cmd.Reply);
-				}
+		private static int UpdatesRemaining(STCcommand[] stc_commands)
+		{
+			int remaining_count = stc_commands.Length;
+
+			Logging.Write("Count " + remaining_count.ToString());
+			foreach (var cmd in stc_commands)
+			{
+				Logging.Write("+++ Remaining " + cmd.Reply);
 			}
 			return remaining_count;
 		}
